The trans-line tensile tracking hands back one list of corrected points, and a caller cannot tell from it where each point comes from. A position that was really tracked in this frame looks exactly like one supplied only by the tracker, and an empty entry does not say whether the input was empty or the tracker gave nothing for it.

Let callers see this for every position after each prediction, in the same order as the corrected points. Before the first prediction, every position should count as missing. The corrected points and the points to reset must stay as they are.

The class publishes its result through `CorrectedPoints`, which returns the `_correctedPoints` array. That array has `TotalPointCount` entries and is filled by joining the corrected points of the two trackers. Each entry is a `Point3D?`, so the only things a reader learns are a coordinate or nothing. How the entry relates to the input position at the same index is lost once the join has run.

That relation matters because there are four distinct situations behind two visible outcomes. A coordinate may be a correction of a point that was really tracked, or it may be the tracker's own value for a point that was lost in this frame. An empty entry may mean that nothing was tracked and nothing was produced, or that a tracked point got no corrected counterpart. Whether the underlying trackers actually produce every one of these cases still has to be checked, but the nullable types allow all of them, so the class should be able to report all of them.

A caller could compare the two lists itself, as it holds the tracked positions and can read `CorrectedPoints`. I know that the trans-line probe passes its tracked positions in and then takes `CorrectedPoints` as its points, so after that step the origin is no longer attached to what it works with. Every consumer would have to keep the input around and repeat the same null comparison. The tracker has both lists in hand at the moment the join finishes, so this is the natural place to record the answer once.

I choose one state per position, published as `PointStates`, with the values `Missing`, `Measured`, `Filled` and `Dropped`. A plain flag for filled points would be smaller, but it would leave the two kinds of empty entry indistinguishable, which is half of the need. Two parallel flag lists would cover everything but make callers combine them. The enum is nested in the class because it only has meaning next to this tracker's output, and nesting keeps it from clashing with other names in the namespace.

Another route would be to derive the states per group and join them like the points. The join calls here all work on `Point3D?` buffers, so states would need a further join for a different element type. Comparing on the full-size list avoids that entirely. It relies on the joined output having the same order as the tracked input, which is what the header means by joining the groups back into one full-size array, and which the probe's use of the corrected points in place of its own probably depends on already.

Take four positions where the input is p0, empty, p2, empty, and suppose the trackers lead to c0, c1, empty, empty. Today the caller reads exactly those four entries: c0 and c1 look alike, and so do the last two. With the states, the same call still yields c0, c1, empty, empty, and beside it `Measured`, `Filled`, `Dropped`, `Missing`. If all four inputs are present and all four are corrected, every state is `Measured`, which is the ordinary case and tells the caller that nothing was filled in.

Before any prediction, `_correctedPoints` holds only empty entries, and the states should agree with that. Making `Missing` the first enum value means a freshly allocated array already says so, without an initial loop. The state array is allocated once in the constructor with the same length as the corrected points and rewritten on each prediction, like the other buffers. A caller who wants to keep the states of one frame must therefore copy them, and the header comment has to mention that for both lists.

The update must run after the join, since it reads `_correctedPoints`. I also do not want it to introduce a new failure: how an input of unexpected length is treated is the reorderer's business, so the loop checks `Count` before indexing and treats an absent position as not tracked. One limit remains: if someone passed `CorrectedPoints` itself back in as the input, the join would already have overwritten it and filled points would read as measured. The probe passes separate tracked positions, so I leave that alone.

Tests should pin down the four combinations through a tracker pair with controlled output, the all-`Missing` list before the first call, and a second prediction that turns a `Filled` position back into `Measured`, proving that old states do not linger. They should run with and without a tracked axial line, because that setting probably affects the split and the index match is the one assumption worth guarding. `CorrectedPoints` and the list filled by `GetPointsToReset` should be asserted as unchanged, since the new code only reads the former and never touches the latter.

@@ -2,8 +2,9 @@
  * Tracks the full point list as two groups with separate tensile trackers. A reorderer splits the
  * tracked positions into groups A and B, each tracker corrects its own group, and the reorderer
  * joins the corrected groups back into one full-size array. Points to reset are gathered and
- * joined the same way. All buffers are allocated once and reused, so CorrectedPoints is
- * overwritten by each PredictPositions call.
+ * joined the same way. PointStates tells for each corrected point whether it rests on a tracked
+ * position or was supplied by a tracker alone. All buffers are allocated once and reused, so
+ * CorrectedPoints and PointStates are overwritten by each PredictPositions call.
  */
 using System.Collections.Generic;
 using Privenex.Domain.Computation.PointReordering;
@@ -17,7 +18,24 @@
 {
 	public class TransLineTensileTracker
 	{
+		public enum PointState
+		{
+			// Neither a tracked position nor a corrected point. First value, so that it is also
+			// the state of every point before the first prediction.
+			Missing,
+
+			// A tracked position with a corrected point.
+			Measured,
+
+			// No tracked position, the corrected point comes from the tracker alone.
+			Filled,
+
+			// A tracked position for which the tracker gave no corrected point.
+			Dropped
+		}
+
 		private readonly TransLinePointReorderer _reorderer;
+		private readonly PointState[] _pointStates;
 		private readonly Point3D?[] _groupA;
 		private readonly Point3D?[] _groupB;
 		private readonly Point3D?[] _resetA;
@@ -29,6 +47,9 @@
 
 		public IReadOnlyList<Point3D?> CorrectedPoints => _correctedPoints;
 
+		// Same length and order as CorrectedPoints.
+		public IReadOnlyList<PointState> PointStates => _pointStates;
+
 		private TransLineTensileTracker(TransLinePointReorderer reorderer, ITensileTracker trackerA, ITensileTracker trackerB)
 		{
 			_reorderer = reorderer;
@@ -39,6 +60,7 @@
 			_resetA = new Point3D?[_reorderer.GroupPointCount];
 			_resetB = new Point3D?[_reorderer.GroupPointCount];
 			_correctedPoints = new Point3D?[_reorderer.TotalPointCount];
+			_pointStates = new PointState[_reorderer.TotalPointCount];
 
 			_trackerA = trackerA;
 			_trackerB = trackerB;
@@ -74,6 +96,8 @@
 			// The join reads each tracker's corrected points only after both predictions have
 			// finished.
 			_reorderer.Join(_trackerA.CorrectedPoints, _trackerB.CorrectedPoints, _correctedPoints);
+
+			UpdatePointStates(trackedPositions);
 		}
 
 		public void GetPointsToReset(IList<Point3D?> resetPoints)
@@ -83,5 +107,28 @@
 			// Joins directly into the caller's list instead of an internal buffer.
 			_reorderer.Join(_resetA, _resetB, resetPoints);
 		}
+
+		private void UpdatePointStates(IReadOnlyList<Point3D?> trackedPositions)
+		{
+			// The joined points are in the order of the tracked positions, so both lists can be
+			// compared index by index.
+			for (var i = 0; i < _pointStates.Length; i++)
+			{
+				var isTracked = i < trackedPositions.Count && trackedPositions[i] != null;
+				var isCorrected = _correctedPoints[i] != null;
+
+				_pointStates[i] = GetPointState(isTracked, isCorrected);
+			}
+		}
+
+		private static PointState GetPointState(bool isTracked, bool isCorrected)
+		{
+			if (isTracked)
+			{
+				return isCorrected ? PointState.Measured : PointState.Dropped;
+			}
+
+			return isCorrected ? PointState.Filled : PointState.Missing;
+		}
 	}
 }
